Every statement that goes through SqlUpdate is given exactly 120 seconds before the command times out, and that figure is fixed in the code. A site with a slow server or very large logging tables has no way to allow more time. A site that would rather fail fast cannot shorten it either. All other MariaDB settings already come from the EmpfilesNdx section of the INI file. The statement timeout should be settable there too, through an optional mdbtimeout key. Installations without that key must keep today's 120-second behaviour.

Today SetConnectionString reads four keys from the EmpfilesNdx section: mdbserv, mdbbase, mdbuser and mdbpass. It formats them into the static ConnectionString, and that string is the only thing it configures. SqlUpdate then opens a connection, builds the command and sets Cmd.CommandTimeout to the literal 120. The comment above that line says so too. The server location and credentials can change per site without a rebuild, but the time a statement may run cannot. That is a gap in this class's own job of holding the process-wide database settings.

The natural home for the new value is the same INI section, read at the same moment as the other keys. Callers already point SetConnectionString at the empfiles INI from the main form and from the tests. If the timeout is read there, no caller changes and no SqlUpdate signature changes. I considered an extra optional argument on SqlUpdate instead. That would push the choice onto every call site, such as the DLLog insert. It would also leave one site-wide setting scattered across code. The INI is where an administrator expects to tune this.

I will keep the value in a private static int, CommandTimeout, initialised to 120, so the default lives in one place. SqlUpdate will assign that field instead of the literal. I will also expose it read-only as StatementTimeout, next to Configured. Tests can then check what a given INI produced without touching the database.

Parsing needs care. GetSetting is called with a "" default, so a missing key comes back empty. Empty must quietly keep 120, because no existing INI has the key. A non-empty value is accepted only if int.TryParse succeeds and the number is above zero. Zero would mean no timeout at all for the connector, so a statement could hang forever. A negative number would make the command reject the assignment. Both fall back to the current value, as does text like "abc" or a value that is only spaces. A non-empty value that is rejected gets a Forklift.LogMessage line naming the text and the seconds actually used. A typo then shows up in the log instead of vanishing. TryParse accepts surrounding whitespace, so " 300 " works.

The value is parsed after all five reads and before ConnectionString is assigned. The existing comment says the field is assigned last so that a throwing read leaves it null for a retry. That stays true, and a throwing read leaves CommandTimeout untouched as well. The timeout is read inside the same ConnectionString == null guard. So, like the other settings, only the first successful call sets it, and later calls with another INI change nothing. The header comment gains a sentence about the optional key. The comment in SqlUpdate is reworded because it would otherwise still promise a flat 120 seconds.

Two examples. First, take an INI whose EmpfilesNdx section has mdbtimeout=300. Today that key is ignored and every statement gets 120. With the change, StatementTimeout reports 300 and Cmd.CommandTimeout is 300 for each SqlUpdate. Second, take an INI with mdbtimeout=0 or no key at all. Both give 120, as now. The zero case also writes mdbtimeout="0" ignored; using 120 seconds to the log.

Nothing else in the program has to change. The connection string text is built exactly as before, so what reaches the server is identical. DLLog keeps calling SqlUpdate(SQL, AL, false) and simply inherits whatever timeout the INI chose. The check in the logging utility only reads Configured, and its meaning stays the same.

A test should load an INI with mdbtimeout=300 and assert StatementTimeout is 300. Because the settings are process-wide and set once, a second check with a blank, zero, negative or non-numeric value needs a fresh process, or it must run before anything else configures the class. In that run StatementTimeout should be 120, and Configured should still become true.

@@ -2,7 +2,9 @@
  * Holds the process-wide MariaDB connection settings and runs parameterised write statements
  * against that database. SetConnectionString must run before SqlUpdate. It reads the server,
  * database, user and password from an INI file and stores the built string in a static field that
- * every later SqlUpdate call shares. SqlUpdate opens a fresh connection per call, binds dbParam
+ * every later SqlUpdate call shares. An optional mdbtimeout key in the same section sets how many
+ * seconds each statement may run; without a usable value it stays at 120. SqlUpdate opens a
+ * fresh connection per call, binds dbParam
  * entries by name, executes the statement and can read back the new row id. MariaDBException
  * reports use before configuration.
  */
@@ -33,6 +35,17 @@
         /// </summary>
         static string ConnectionString;
 
+        /// <summary>
+        /// Seconds each SqlUpdate statement may run before timing out. Starts at 120 and is replaced
+        /// by the mdbtimeout key when SetConnectionString finds a whole number above zero there.
+        /// </summary>
+        static int CommandTimeout = 120;
+
+        public static int StatementTimeout
+        {
+            get { return CommandTimeout; }
+        }
+
         public static bool Configured
         {
             get { return ConnectionString != null; }
@@ -54,6 +67,21 @@
                     string Base = SilentBravarioConfiguration.GetSetting(EmpfilesIni, "EmpfilesNdx", "mdbbase", "");
                     string User = SilentBravarioConfiguration.GetSetting(EmpfilesIni, "EmpfilesNdx", "mdbuser", "");
                     string Pass = SilentBravarioConfiguration.GetSetting(EmpfilesIni, "EmpfilesNdx", "mdbpass", "");
+                    string Timeout = SilentBravarioConfiguration.GetSetting(EmpfilesIni, "EmpfilesNdx", "mdbtimeout", "");
+                    // A blank or missing mdbtimeout keeps the default; anything else must be a whole
+                    // number of seconds above zero, since 0 would let a statement wait forever.
+                    if (!string.IsNullOrEmpty(Timeout))
+                    {
+                        int Seconds;
+                        if (int.TryParse(Timeout, out Seconds) && Seconds > 0)
+                        {
+                            CommandTimeout = Seconds;
+                        }
+                        else
+                        {
+                            Forklift.LogMessage("mdbtimeout=\"" + Timeout + "\" ignored; using " + CommandTimeout + " seconds");
+                        }
+                    }
                     // Assigned last, so if any read above throws, the field stays null and a later
                     // call can try again.
                     ConnectionString = string.Format("data source={0};initial catalog={1};user id={2};password={3}", Server, Base, User, Pass);
@@ -107,8 +135,9 @@
                     C.Open();
                     using (MySqlCommand Cmd = new MySqlCommand(SQL, C))
                     {
-                        // Lets each statement run for up to 120 seconds before timing out.
-                        Cmd.CommandTimeout = 120;
+                        // Lets each statement run for up to CommandTimeout seconds (120 unless the
+                        // mdbtimeout setting replaced it) before timing out.
+                        Cmd.CommandTimeout = CommandTimeout;
                         if (AL != null)
                         {
                             foreach(dbParam p in AL)
